The close-position page misreads typed volumes. A user whose keyboard offers a comma as the decimal mark types "0,50", and the page reads it as 50 lots. On a large enough position, that closes 50 lots instead of half a lot. Signed, bracketed, currency and exponent text is also accepted as numbers. The preview also works on the raw typed value, while Submit rounds to two decimals first. Typed volumes should read the way a trader means them. Text that isn't a plain volume should be refused. The preview, tally, nudges and Submit should all agree on the volume.

Today every volume and percent string the page reads goes through Parse, which calls double.TryParse with NumberStyles.Any and the invariant culture. NumberStyles.Any turns on nearly every option: thousands grouping, leading and trailing signs, parentheses for negatives, currency symbols, exponents and surrounding whitespace. Under the invariant culture the comma is the group separator. So the text "0,50" is not rejected. It parses as fifty.

That matters on this page because the Volume field is free text. Many keyboards offer a comma as the decimal key. On a 1.00 lot position, "0,50" becomes 50, and Submit refuses it with "Volume must be between 0.01 and 1.00". That is confusing but harmless. On a 100 lot position, "0,50" becomes 50, which passes the check in Submit because it is at least LotStep and not above Lots. Submit then sends a partial close of 50 lots. The user meant half a lot, so this is a wrong trade and not just a validation glitch.

The other options NumberStyles.Any enables cause smaller oddities. "(0.5)" reads as -0.5. In Recompute that gives a realised figure of profit × -0.5 / Lots: with 120.00 profit on 1.00 lots the preview shows -60.00 in the loss colour, which means nothing. "1e2" reads as 100, and a leading currency symbol is silently dropped. None of these are volumes anyone types on purpose. Accepting them only hides typing mistakes.

A second, quieter mismatch sits between Recompute and Submit. Recompute takes Parse(Volume) as is. Submit takes Math.Round(Parse(Volume), 2). For text with three or more decimals, the preview, the "x / y" tally and the button label describe one volume while a different one is sent. The nudge commands round only after adding or subtracting LotStep. The page therefore has three slightly different ideas of what the current volume is.

I could switch Parse to the current UI culture, but that fixes the wrong thing. The file formats everything it shows with the invariant culture: Lot, the entry and close prices, the realised figure. Volume is seeded from LotsStr, so the field starts out holding "1.00" with a dot. A device culture that uses a comma for decimals would then read its own starting value with the dot as a grouping mark and get 100. Keeping invariant formatting and making the reader tolerant of a comma is the consistent choice.

So Parse becomes strict but forgiving about the decimal mark. It trims the text and turns any comma into a dot. If more than one mark remains, as in "1.000,50" or "0,5,0", it gives up and returns 0, since there is no safe reading. It then parses with NumberStyles.AllowDecimalPoint only, which refuses signs, grouping, currency, exponents, parentheses and inner whitespace. It also checks double.IsFinite, because the NaN and infinity symbols can still match regardless of the style flags. Null or blank text returns 0 straight away. The existing rule stays: anything that doesn't parse reads as 0, and Submit rejects that as below one step with its current message. Submit's texts do not change.

The price of this strictness is small. Someone typing "1,000" for a thousand lots now gets 1.0. That is a far less dangerous misreading than the current one, and the tally beside the field shows "1.00 / …" straight away, so it is visible before anything is sent. I'll say in the Parse doc comment exactly what is accepted.

SetPercent also uses Parse, with the fixed strings "25", "50", "75" and "100". Those are plain digits and read the same under the new rules, so the percent buttons behave exactly as before and need no change.

For the rounding mismatch I'll add one private read-only value, the typed volume rounded to two decimals, and use it everywhere the page reads Volume. Recompute, both nudges and Submit will share it. Submit's own rounding line goes away because the shared value already does it. The volume sent to CloseOrderAsync is still computed by the same expression as today, Math.Round of Parse of Volume, only now Parse is strict. The partial-or-full choice, v < Lots ? v : null, is untouched. The nudges keep their clamps. NudgeUp still stops at Lots and NudgeDown still stops at LotStep. They now start from the rounded value, which only differs when more than two decimals were typed.

Two comments need updating. The one above the realised calculation in Recompute should mention that a comma works the same as a dot. The one in Submit about what gets rejected should say that unreadable text counts as 0. The file's header comment also gets a sentence saying how volume text is read, since that is now a rule the whole page follows. No public member changes. ApplyTicket and Load(int) keep their signatures, so the page code that calls Load with a parsed ticket still works. Ticket parsing uses int.TryParse on its own and is not affected.

To check this with examples: on a 100 lot position with profit 120.00, "0,50" currently gives v = 50. The realised preview is 120 × 50 / 100 = 60.00, the tally reads "50.00 / 100.00", and Submit closes 50 lots. Under the new Parse, "0,50" gives 0.5. The preview is 120 × 0.5 / 100 = 0.60, the tally reads "0.50 / 100.00", and Submit sends 0.5. With "(0.5)" on a 1.00 lot position at 120.00 profit, the preview currently shows -60.00. Now the text reads as 0, the preview shows +0.00, and Submit refuses it with the range message.

Tests should pin down the following. "0,25" and "0.25" give the same preview and the same volume sent. "1.000,50", "-0.5", "(0.5)", "1e2", "$1", "NaN" and "" all read as 0 and are refused by Submit without any call to CloseOrderAsync. "0.255" shows the same value in the tally as the one Submit sends. The percent buttons still produce 0.25, 0.50, 0.75 and 1.00 on a 1.00 lot position. A full close still sends a null volume.

@@ -3,7 +3,9 @@
  * position into display strings, takes a starting close price from the dashboard quotes and
  * subscribes to the quote stream once. OnDisappearingAsync must run to unsubscribe again. Each
  * change to Volume recomputes the realised preview, the volume tally and the button label. Submit
- * sends the last price seen, along with the volume, and then leaves the page.
+ * sends the last price seen, along with the volume, and then leaves the page. Volume text is read
+ * one way everywhere: a comma counts as the decimal mark, and the preview, the nudges and Submit all
+ * work on the same value rounded to 0.01.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -71,10 +73,26 @@
     private double Lots => _order?.Lots ?? 0;
 
     /// <summary>
-    /// Text that doesn't parse reads as 0, which Submit then rejects as below one step.
-    /// </summary>
-    private static double Parse(string? s) =>
-        double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0;
+    /// Reads volume or percent text as typed. A comma counts as the decimal mark, as many
+    /// keyboards offer it, so "0,50" reads as 0.5 and not as 50. Signs, grouping, currency
+    /// symbols, exponents, NaN or infinity and a second decimal mark are not accepted. Text that
+    /// doesn't parse reads as 0, which Submit then rejects as below one step.
+    /// </summary>
+    private static double Parse(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return 0;
+        var text = s.Trim().Replace(',', '.');
+        // "1.000,50" or "0,5,0" holds two marks; there is no safe reading of it.
+        if (text.IndexOf('.') != text.LastIndexOf('.')) return 0;
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var d)
+            && double.IsFinite(d) ? d : 0;
+    }
+
+    /// <summary>
+    /// The typed volume rounded to two decimals, exactly as Submit sends it. The preview, the tally
+    /// and the nudges use the same value, so what the page shows is what gets closed.
+    /// </summary>
+    private double TypedVolume => Math.Round(Parse(Volume), 2);
 
     private static string Lot(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
@@ -139,9 +157,9 @@
 
     private void Recompute()
     {
-        var v = Parse(Volume);
+        var v = TypedVolume;
         // The closing volume is capped at the position size. With a profit of 120.00 on 1.00 lots,
-        // volume "0.25" gives 30.00 and "2.00" gives 120.00.
+        // volume "0.25" or "0,25" gives 30.00 and "2.00" gives 120.00.
         var realised = Lots > 0 ? (_order?.Profit ?? 0) * Math.Min(v, Lots) / Lots : 0;
         RealisedStr = (realised >= 0 ? "+" : "") + realised.ToString("N2", CultureInfo.InvariantCulture);
         RealisedColor = realised >= 0 ? Color.FromArgb("#26D0A5") : Color.FromArgb("#FF5D6C");
@@ -150,10 +168,10 @@
     }
 
     [RelayCommand]
-    private void NudgeUp() => Volume = Lot(Math.Min(Lots, Math.Round(Parse(Volume) + LotStep, 2)));
-
-    [RelayCommand]
-    private void NudgeDown() => Volume = Lot(Math.Max(LotStep, Math.Round(Parse(Volume) - LotStep, 2)));
+    private void NudgeUp() => Volume = Lot(Math.Min(Lots, Math.Round(TypedVolume + LotStep, 2)));
+
+    [RelayCommand]
+    private void NudgeDown() => Volume = Lot(Math.Max(LotStep, Math.Round(TypedVolume - LotStep, 2)));
 
     /// <summary>"25", "50", "75" or "100" percent of the position, never below one step.</summary>
     [RelayCommand]
@@ -167,9 +185,9 @@
     private async Task Submit()
     {
         if (_order == null) return;
-        var v = Math.Round(Parse(Volume), 2);
-        // Rejects 0, anything under one step and anything above the open volume, before any call
-        // goes out.
+        var v = TypedVolume;
+        // Rejects 0 (including text that doesn't read as a volume), anything under one step and
+        // anything above the open volume, before any call goes out.
         if (v < LotStep || v > Lots)
         {
             ErrorMessage = $"Volume must be between {Lot(LotStep)} and {LotsStr}";
